The main menu's promo and share buttons can end up in the wrong state when their icon loads overlap. Each refresh starts a new icon load but never cancels the earlier ones. A load that started before a slot lost its SDK data can still finish afterwards and show the button again. Clicking that button then calls into data that is no longer there and throws. Only the most recent refresh of a button should decide whether it is shown and which icon it uses. A promo button that has lost its data should never be opened.

Today `CheckSDKButtonStatus` fetches the promote data for one slot and asks the SDK for the share icon path. It then either starts `CheckSDKButtonCoroutine` for the share button and for the promo button, or hides them at once. The coroutine waits for the `WWW` request to finish. On error it hides the button. Otherwise it builds a sprite, sets it, and activates the button if it is not already active. Nothing ties a coroutine to the refresh that started it. Once a load is started it always applies its result, however much later it finishes and whatever has happened to the button since.

That matters because the method runs several times for the same buttons in close succession. `OnOpen` calls it for slot 0 and slot 1, and each call starts its own share icon load when the share path is non-empty, so two loads for `videoShare_Button` are then in flight together. The promo click handler also calls it right after `open()`, and the existing comment says that is meant to hide the button if the SDK no longer returns an entry. The hide happens synchronously, but any load started earlier for that same button is still pending. When that load completes it sets the sprite and calls `SetActive(true)`, which undoes the hide.

Here is a concrete case. The menu opens, slot 0 has data, and its icon load starts. Before the icon arrives, the user taps the still-visible promo button. `open()` runs, and the refresh now gets null from `fetchPromoteAppData("1")`, so the button is hidden. A moment later the original load finishes and shows the button again. `promoteAppData` is null at this point. The next tap calls `promoteAppData.open()` on null, and the listener throws instead of doing anything useful. The same race can also swap icons: if two loads for one button finish out of order, the older icon wins.

My fix gives every button a request counter and treats only the latest request as authoritative. Each time a load is started for a button, its counter goes up, and the coroutine is given the new number. Each time the button is hidden directly, because the path is empty or there is no data, the counter also goes up, so pending loads are invalidated. Once `isDone` is reached, the coroutine compares its number with the current one. If they differ, it disposes the request and stops without touching the button, whether the load succeeded or failed. Checking before the error branch matters, because a stale failed load must not hide a button that a newer load is about to show.

The counters live in a `Dictionary<Button, int>`. The same mechanism then covers the share button and both promo buttons without separate fields. Two small private helpers keep it readable: one bumps and returns the counter, and the other checks whether a number is still current. I considered keeping the `Coroutine` handles and calling `StopCoroutine` instead. That is more fragile here, because a stopped `WWW` request is never disposed, and the share button would need its own handle next to the per-slot data. The counter also costs nothing when no loads overlap.

I also handle a promo slot whose data is non-null but whose icon path is empty. The code currently constructs `new WWW("")` for it and relies on the error branch to hide the button. Now such a slot is hidden straight away, counted as a hide, and no request is started. The visible result is the same, but the hide no longer races with other loads.

The click handler gets a matching guard. If `promoteAppData` is null when the lambda runs, it refreshes the slot and returns without calling `open()`. With the counters in place this should hardly ever happen, but the handler runs on user input, and a refresh is the right response to missing data. It logs no `count_cpht` event in that case, because no open was attempted. Every path that does call `open()` logs exactly as before.

`OnClose` bumps the counters of both promo buttons and the share button after removing their listeners. Any load still pending from that open is then ignored if it completes after the menu has closed. Coroutines are probably stopped anyway when the window's GameObject is deactivated, but this check does not depend on how `UIWindowBase` closes windows. On the next open `OnOpen` issues fresh requests with higher numbers, so nothing is left blocked.

Here are the values for the `OnOpen` share case with a non-empty path. Today two loads run and both set the sprite; the second to finish decides the icon. With the change the first call gets number 1 and the second gets number 2, so only load 2 applies and load 1 is discarded when it completes. For the click case above, the first load has number 1, the hide on refresh moves the counter to 2, and load 1 finishes, finds 2, and leaves the button hidden. The stale show, and the null dereference it led to, no longer happen.

The comment in `CheckSDKButtonStatus` that says the share icon is loaded once per slot refreshed needs rewording, because only the last of those loads now applies. The coroutine's summary comment should also say that outdated loads are dropped. A test should start two loads for one button and finish them in reverse order, and check that the later request's icon stays. It should also hide a button while its load is pending and check that it stays hidden, and tap a promo button whose data is null and check that `open()` is never reached.

@@ -42,6 +42,12 @@
     /// </summary>
     private PromoButtonData[] promoButtonData;
 
+    /// <summary>
+    /// Latest icon request issued for each SDK button. A load only applies its result when its number
+    /// is still the latest, so an older load finishing late cannot re-show or re-skin the button.
+    /// </summary>
+    private Dictionary<Button, int> iconLoadVersion = new Dictionary<Button, int>();
+
     public override void OnInit()
     {
 
@@ -124,6 +130,13 @@
             int dataIndex = i;
             promoButtonData[i].promoBtn.onClick.AddListener(() =>
             {
+                // The slot may have lost its data since the button was shown; refresh it instead of
+                // opening anything.
+                if (promoButtonData[dataIndex].promoteAppData == null)
+                {
+                    CheckSDKButtonStatus(dataIndex);
+                    return;
+                }
                 Dictionary<string,string> param = new Dictionary<string, string>();
                 // Opens the promoted app and logs whether that worked. It then fetches the slot's
                 // data again, which hides the button if the SDK no longer returns an entry.
@@ -186,11 +199,32 @@
         for (int i = 0; i < promoButtonData.Length; i++)
         {
             promoButtonData[i].promoBtn.onClick.RemoveAllListeners();
+            // Icon loads still pending from this open must not change the button after closing.
+            NextIconLoadVersion(promoButtonData[i].promoBtn);
         }
         videoShare_Button.onClick.RemoveAllListeners();
+        NextIconLoadVersion(videoShare_Button);
     }
    
     
+    /// <summary>
+    /// Starts a new icon request for the button and returns its number; older requests become stale.
+    /// </summary>
+    private int NextIconLoadVersion(Button button)
+    {
+        int version;
+        iconLoadVersion.TryGetValue(button, out version);
+        version++;
+        iconLoadVersion[button] = version;
+        return version;
+    }
+
+    private bool IsLatestIconLoad(Button button, int version)
+    {
+        int current;
+        return iconLoadVersion.TryGetValue(button, out current) && current == version;
+    }
+
     /// <summary>
     /// 检查SDK接口的可用状态
     /// </summary>
@@ -201,41 +235,53 @@
         promoButtonData[btnIndex].promoteAppData = LyGames.fetchPromoteAppData((btnIndex +1).ToString());
         string sharePath = LyGames.getWhShareIconPath();
         // An empty share icon path hides the share button; otherwise its icon is loaded by
-        // coroutine. This runs on every call, so the share icon is loaded once for each slot
-        // refreshed.
+        // coroutine. This runs on every call, so the share icon is requested once for each slot
+        // refreshed, and only the latest request is applied.
         if (!string.IsNullOrEmpty(sharePath))
         {
-            StartCoroutine(CheckSDKButtonCoroutine(videoShare_Button, sharePath));
+            StartCoroutine(CheckSDKButtonCoroutine(videoShare_Button, sharePath, NextIconLoadVersion(videoShare_Button)));
         }
         else
         {
+            NextIconLoadVersion(videoShare_Button);
             videoShare_Button.gameObject.SetActive(false);
         }
         
-        // With no data for the slot the button is hidden; otherwise its icon path is loaded and
-        // the button appears once that load succeeds.
-        if (promoButtonData[btnIndex].promoteAppData != null)
-        {
-            string jumpPath = promoButtonData[btnIndex].promoteAppData.getIconPath();
-            StartCoroutine(CheckSDKButtonCoroutine(promoButtonData[btnIndex].promoBtn, jumpPath));
+        // With no data or no icon path for the slot the button is hidden; otherwise its icon path
+        // is loaded and the button appears once that load succeeds. Hiding also makes any pending
+        // load for the button stale.
+        string jumpPath = promoButtonData[btnIndex].promoteAppData != null
+            ? promoButtonData[btnIndex].promoteAppData.getIconPath()
+            : null;
+        if (!string.IsNullOrEmpty(jumpPath))
+        {
+            Button promoBtn = promoButtonData[btnIndex].promoBtn;
+            StartCoroutine(CheckSDKButtonCoroutine(promoBtn, jumpPath, NextIconLoadVersion(promoBtn)));
         }
         else
         {
+            NextIconLoadVersion(promoButtonData[btnIndex].promoBtn);
             promoButtonData[btnIndex].promoBtn.gameObject.SetActive(false);
         }
     }
     /// <summary>
     /// 加载按钮图标并显示按钮
     /// </summary>
-    private IEnumerator CheckSDKButtonCoroutine(Button button, string url)
+    private IEnumerator CheckSDKButtonCoroutine(Button button, string url, int version)
     {
         // Loads the icon from a local path or URL. The button only appears after the load finishes
-        // and its sprite is set; a failed load hides it.
+        // and its sprite is set; a failed load hides it. A load that is no longer the latest request
+        // for the button is dropped without touching the button.
         WWW targetFile = new WWW(url);
         yield return new WaitUntil(() =>
         {
             return targetFile.isDone;
         });
+        if (!IsLatestIconLoad(button, version))
+        {
+            targetFile.Dispose();
+            yield break;
+        }
         // A load error disposes the request and hides the button without changing its image.
         if (!string.IsNullOrEmpty(targetFile.error))
         {
